The ship album can only be moved one page at a time through the previous and next arrows. Nothing lets the rest of the level open the album on a chosen page. It also cannot open on the page holding a particular ship, for example right after that ship is found. A caller would have to press the arrows repeatedly or copy the page-display logic.

The album should be able to open directly on any page, with out-of-range pages clamped. It should also open on the page holding a given ship, ignoring indices outside the album. The arrow buttons should keep working as they do now.

The album has 60 ships, shown 12 per page on pages 0 to 4. The only ways to change the page are `PrikazBrodovaPrevious` and `PrikazBrodovaNext`. The level's button handler calls one of them for buttons 1 and 2 whenever `prikazBrodova` is set. Each method moves `aktivnaStranicaBrodova` by one step, guarded by `>0` or `< 4`. Each then sets the two arrows, calls `PostaviImenaBrodova`, and loops over all 60 slots, turning on the image or silhouette for the current page and turning everything else off. The two methods repeat that whole sequence almost line for line. The only differences are the order of the two arrow checks, some blank lines and the comments.

What is missing is a way to show an arbitrary page. If the level wants to open the album where a newly found ship is, it has no entry point. It would have to repeat the arrow, names and slot logic a third time, or call the step methods in a loop. Both are clumsy, and a third copy of the slot loop is the kind of thing that drifts out of step with the other two.

I want the step methods to sit on top of a single "show this page" routine, so there is one place that decides what a page looks like. The body of `PrikazBrodovaPrevious` already does everything after the step: arrows, names, slots, with the comments about page 0/page 4 arrows and the page 2 example. I turn that body into a new public method, `PrikazBrodovaNaStranici(int stranica)`, by giving it its own header. Its first lines clamp the requested page and store it in `aktivnaStranicaBrodova`. `PrikazBrodovaPrevious` becomes a one-line call with `aktivnaStranicaBrodova-1`, and `PrikazBrodovaNext` becomes a one-line call with `aktivnaStranicaBrodova+1`. Next's duplicated arrow and slot code goes away entirely.

I considered keeping the step methods as they are and adding the new entry point as a third full copy. It would leave the arrow methods untouched, but it would triple the slot loop. The loop's bounds (`aktivnaStranicaBrodova*12` up to `(aktivnaStranicaBrodova+1)*12`) are exactly the sort of detail that goes wrong in one copy and not the others. I also considered a private helper called from all three while keeping the step guards. Clamping inside the shared method is simpler, because the step guards are nothing more than a clamp to 0..4 written twice.

The clamp must reproduce the old step behaviour at the edges. On page 0, `PrikazBrodovaPrevious` used to leave the page at 0, hide the previous arrow and show the next one. Now it asks for page -1, which clamps to 0, and the same arrow code runs, so the result is identical. On page 4, `PrikazBrodovaNext` used to stay on 4 and hide the next arrow. Now it asks for 5, which clamps to 4, with the same outcome. On page 2, Previous gives page 1 and shows indices 12 to 23. Next gives page 3 and shows indices 36 to 47. These results are the same as before.

There is one case where the behaviour differs, and it is an improvement. If `aktivnaStranicaBrodova` ever held a value above 4, the old Next would not increment and would keep that value. `PostaviImenaBrodova` would then index `imenaBrodova` and `brodJeNadjen` past 59, which would probably throw. The new path clamps such a value back to 4 before anything is read. Below 0 is similar: the old Previous would never raise it, and the new clamp brings it to 0. Whether anything can set those values is probably not the case today, but the clamp costs nothing.

The second part of the feature is opening the album on the page that holds a given ship. I add `PrikazBrodaUAlbumu(int indeksBroda)`, which ignores indices below 0 or at 60 and above. Otherwise it calls the page method with `indeksBroda/12`. For ship 37 that gives page 3, whose slots 36 to 47 include it. For ship 59 it gives page 4. For ship 0 it gives page 0 with the previous arrow hidden. I chose to ignore a bad index rather than clamp it, because an index outside the album means the caller got the wrong ship. Jumping to the first or last page would hide that mistake behind a plausible-looking album.

Should the ship method also make the album itself visible or set `prikazBrodova`? I think not. The existing step methods only manage the page contents, and the panel visibility and mode flag are probably handled elsewhere in the level. Keeping the new methods to the same scope means they compose with whatever already opens the album.

`PostaviImenaBrodova` stays as it is. It is also called from the animals part of the class, and it only reads `aktivnaStranicaBrodova`, which the new method sets before calling it, just as the step methods did. `VratiSirinuSlovaBrodova` is untouched. The names of `PrikazBrodovaPrevious` and `PrikazBrodovaNext` stay, so the button handler compiles and behaves the same. A side effect worth noting is that `PrikazBrodovaNaStranici(aktivnaStranicaBrodova)` now works as a plain refresh of the current page, for instance after `brodJeNadjen` changes.

The file's header comment describes paging as clamping the page index and resetting arrows. That remains true, but it should also mention that a page, or the page of a given ship, can be opened directly. The comment "Page 2 covers indices 24 to 35" stays correct because the loop it describes keeps the same bounds inside the new method.

A test should pin down several things. Previous on page 0 and Next on page 4 leave the page unchanged and hide the matching arrow. `PrikazBrodovaNaStranici(-3)` and `PrikazBrodovaNaStranici(9)` land on pages 0 and 4. `PrikazBrodaUAlbumu(37)` sets the page to 3 and activates only slots 36 to 47, each as image or silhouette according to `brodJeNadjen`. `PrikazBrodaUAlbumu(60)` and `PrikazBrodaUAlbumu(-1)` leave the page and every slot exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged album of 60 ships, 12 per page across pages 0 to 4. Found ships get their name and
  * full image, others get blank text and a silhouette. Paging clamps the page index, resets the
- * arrow buttons, refills the names, then shows only the current page's images.
+ * arrow buttons, refills the names, then shows only the current page's images. Any page can also
+ * be opened directly, as can the page that holds a given ship.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +45,18 @@
 	}
 
 	public void PrikazBrodovaPrevious(){
-		if(aktivnaStranicaBrodova>0){
-			aktivnaStranicaBrodova--;
+		PrikazBrodovaNaStranici(aktivnaStranicaBrodova-1);
+	}
+
+	// Shows the given album page; a page below 0 or above 4 is clamped to the nearest valid one.
+	public void PrikazBrodovaNaStranici(int stranica){
+		if(stranica < 0){
+			stranica = 0;
 		}
+		if(stranica > 4){
+			stranica = 4;
+		}
+		aktivnaStranicaBrodova = stranica;
 
 
 		// Page 0 hides the previous arrow and page 4 hides the next arrow.
@@ -81,36 +91,14 @@
 	}
 
 	public void PrikazBrodovaNext(){
-		if(aktivnaStranicaBrodova < 4){
-			aktivnaStranicaBrodova++;
+		PrikazBrodovaNaStranici(aktivnaStranicaBrodova+1);
+	}
+
+	// Opens the album on the page holding the ship with the given index (0 to 59); other indices are ignored.
+	public void PrikazBrodaUAlbumu(int indeksBroda){
+		if(indeksBroda < 0 || indeksBroda >= 60){
+			return;
 		}
-
-		if(aktivnaStranicaBrodova == 4){
-			brodoviStrelicaNext.SetActive(false);
-		}else{
-			brodoviStrelicaNext.SetActive(true);
-		}
-		if(aktivnaStranicaBrodova == 0){
-			brodoviStrelicaPrevious.SetActive(false);
-		}else{
-			brodoviStrelicaPrevious.SetActive(true);
-		}
-		PostaviImenaBrodova();
-
-
-		for(int i=0;i<60;i++){
-			if(i >= aktivnaStranicaBrodova*12 && i < (aktivnaStranicaBrodova+1)*12){
-				if(brodJeNadjen[i]){
-					brodoviAlbum[i].SetActive(true);
-					brodoviAlbumSilueta[i].SetActive(false);
-				}else{
-					brodoviAlbum[i].SetActive(false);
-					brodoviAlbumSilueta[i].SetActive(true);
-				}
-			}else{
-				brodoviAlbum[i].SetActive(false);
-				brodoviAlbumSilueta[i].SetActive(false);
-			}
-		}
+		PrikazBrodovaNaStranici(indeksBroda/12);
 	}
 }
